The meeting detector asks about only one app at a time, and any other meeting app that starts on the microphone in the meantime is silently lost. If two apps start together, or a second one starts while a prompt is still showing, the second one is never asked about. This holds even after the first prompt is answered, for as long as that app stays on the microphone. Such apps should instead wait their turn. They should be asked about in the order they started once the current prompt goes away, and forgotten if they leave the microphone, are muted, or a recording starts first.

Poll decides whether a meeting app has "just started" by one test: its id is missing from _active, the set of ids seen on the previous poll. Ids that pass the test are only looked at when Pending is null. Then the ordinal sort picks a single one, and the rest are thrown away. Right after that, _active is rebuilt from current.Keys, so every app on the microphone now counts as already seen. That includes the ones that were skipped. On the next poll none of them passes the "absent from _active" test again.

Two cases lose an app. In the first, teams and zoom start together. Poll 1 sees current = {teams, zoom} and _active empty. It picks teams, so Pending is teams, and _active becomes {teams, zoom}. The user dismisses the toast. DismissPending puts teams in _dismissed and clears Pending. On poll 2 both apps are still on the microphone, no id is missing from _active, and nothing is raised. Zoom is asked about only if it leaves the microphone and comes back, or after Reset. In the second case, teams is pending and zoom starts a minute later. Zoom is missing from _active on that poll, but Pending is not null, so the selection block is skipped and _active absorbs zoom anyway. The comment about "teams" being picked before "zoom" describes the tie-break, but nothing ever comes back for zoom.

The fix is for the detector to remember which just-started apps have not been asked about yet. I keep a private ordered list, _waiting, of app ids. Each poll appends the ids that newly pass the existing test (missing from _active and not dismissed), sorted ordinally among themselves. When Pending is null, the front of the list is taken and raised. The order is arrival order across polls, and the ordinal sort still breaks ties within one poll. So the simultaneous case keeps its current first choice: teams is shown first, and zoom is now queued behind it instead of dropped.

I store ids rather than DetectedMeeting values on purpose. The prompt is built from current[next] on the poll that raises it, so the path and display name come from what is on the microphone at that moment, not from a snapshot taken when the app joined the queue. This only works if every queued id is in current at promotion time. So early in Poll, right after the dismissed set is trimmed, I remove every waiting id that current no longer contains. An app that leaves the microphone before its turn is not in a call any more, and asking about it later would be wrong. The same removal covers muting. CurrentMeetings never puts a muted app into current, so adding an id to MutedAppIds drops it from the queue on the next poll. I say so in the MutedAppIds comment.

I considered promoting the next waiting app right inside DismissPending and ClearPending. The toast would then move straight on without waiting for a poll. That needs the DetectedMeeting built by the last poll, which may already be stale. It would also raise Changed from inside the toast's own Dismissed handler, and the shell probably reacts to Changed by showing a toast again. Leaving the promotion to the next Poll keeps one place in the class that decides what is pending, and since the shell polls regularly the delay is one poll interval. The doc comments on DismissPending and ClearPending now say the next app is raised on the following poll.

Recording needs a decision. Today, while RecordingIsActive answers true, Pending is cleared and _active is refreshed, so apps already on the microphone never prompt once recording stops. The queue has to follow the same rule, or a recording would only postpone the prompts it is meant to suppress. So the recording branch clears _waiting before it refreshes _active, and its comment says so. ClearPending is probably called both when the user accepts a prompt and starts recording and in other housekeeping. If it is followed by a recording, the next poll clears the queue through that branch. If it is not, the queue stays and the next app is raised. Either outcome matches what the user asked for.

The disabled path also has to be handled. When IsEnabled is false, Poll clears Pending and returns without touching _active. If _waiting survived that, switching detection back on would replay prompts queued before it was turned off. I clear _waiting there. Reset clears it along with _active, _dismissed and _noted, and its summary now mentions apps waiting their turn, because "forgets everything" should include the queue.

Duplicates cannot appear in normal flow. Every id in _waiting was in current on an earlier poll, so it is in _active unless _active was cleared, and every path that clears or skips refreshing _active also clears _waiting. Still, the append also checks that the id is not already waiting. The check is cheap and keeps the list a set in practice.

Dismissal keeps its meaning. The pending app leaves _waiting when it is promoted. DismissPending adds only that id to _dismissed. The existing loop removes an id from _dismissed once the app leaves the microphone, so it can queue again if it returns. A dismissed app that is still on the microphone never rejoins the queue, because the arrival filter still excludes _dismissed.

Withdrawal of a pending prompt whose app left the microphone still happens before anything new is chosen. That now has a useful effect: in the same poll the next waiting app takes its place. If teams is pending with zoom waiting and teams leaves, one poll clears teams and raises zoom. SetPending is called twice there, so Changed fires twice and the log line for zoom is written. The same happens today when one prompt is withdrawn and a brand-new app is raised in one poll.

The class summary changes from "raises one prompt at a time for a meeting app that has just started" to say that later apps wait their turn. The _active comment no longer claims that an absent id fires a prompt; it now joins the queue. The RecordingIsActive summary notes that waiting apps are forgotten while it answers true. Nothing public is renamed or added. Pending, Changed, DismissPending, ClearPending, Reset, MutedAppIds and IsEnabled keep their signatures. The only behaviour a caller sees is that Pending becomes non-null on polls where it used to stay null.

A test should pin down several cases. Teams and zoom start together: the first poll shows teams, DismissPending followed by another poll shows zoom, and ClearPending followed by another poll does the same. Zoom starts while teams is pending and is raised only after teams is answered or leaves. A waiting app that leaves the microphone is never raised, and neither is one that is muted before its turn. A poll with RecordingIsActive true empties the queue, so nothing is raised after recording stops while the apps stay on. The same holds for a poll with IsEnabled false followed by re-enabling, and for Reset. The existing expectation that teams is picked before zoom on a simultaneous start must still hold, as must the Changed count for a single app.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Watches which processes hold the microphone and raises one prompt at a time for a
-/// meeting app that has just started using it.
+/// meeting app that has just started using it. Apps that start while a prompt is showing, or
+/// together with the one chosen, wait their turn and are raised in the order they started.
 /// </summary>
 public sealed class MeetingDetector(IMicrophoneUsage usage, Action<string>? log = null)
 {
@@ -20,21 +21,28 @@
 
     /// <summary>
     /// Ids are compared by exact, case-sensitive ordinal, so an entry must match a catalog Id
-    /// exactly.
+    /// exactly. An app muted while it waits for its turn is dropped on the next poll.
     /// </summary>
     public ISet<string> MutedAppIds { get; } = new HashSet<string>(StringComparer.Ordinal);
 
-    /// <summary>Read at poll time; while it answers true no prompt is raised.</summary>
+    /// <summary>Read at poll time; while it answers true no prompt is raised and apps waiting
+    /// their turn are forgotten.</summary>
     public Func<bool> RecordingIsActive { get; set; } = () => false;
 
     private readonly IMicrophoneUsage _usage = usage;
     private readonly Action<string> _log = log ?? (_ => { });
 
     /// <summary>
-    /// Holds the ids seen on the previous poll. A prompt fires only for an id that is absent here,
-    /// which is what makes a use count as just started.
+    /// Holds the ids seen on the previous poll. Only an id that is absent here joins the queue of
+    /// prompts, which is what makes a use count as just started.
     /// </summary>
     private HashSet<string> _active = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Apps that have just started but have not been asked about yet, in the order they arrived.
+    /// The front one is raised whenever no prompt is showing. An id leaves as soon as its app is
+    /// no longer a current meeting, so every id here is in the poll's current set.
+    /// </summary>
+    private readonly List<string> _waiting = new();
     /// <summary>
     /// Dismissal lasts only while the app stays on the microphone; Poll drops the id once the app
     /// leaves it.
@@ -48,19 +56,28 @@
 
     public event Action? Changed;
 
+    /// <summary>
+    /// Withdraws the prompt and keeps it from returning while its app stays on the microphone.
+    /// The next app waiting its turn, if any, is raised on the following poll.
+    /// </summary>
     public void DismissPending()
     {
         if (Pending is { } meeting) _dismissed.Add(meeting.AppId);
         SetPending(null);
     }
 
+    /// <summary>
+    /// Withdraws the prompt without dismissing it. Apps waiting their turn stay queued and the
+    /// next is raised on the following poll, unless a recording has started by then.
+    /// </summary>
     public void ClearPending() => SetPending(null);
 
-    /// <summary>Forgets everything observed so far, so the next poll treats every
-    /// current microphone use as new.</summary>
+    /// <summary>Forgets everything observed so far, including apps waiting their turn, so
+    /// the next poll treats every current microphone use as new.</summary>
     public void Reset()
     {
         _active.Clear();
+        _waiting.Clear();
         _dismissed.Clear();
         _noted.Clear();
         SetPending(null);
@@ -68,7 +85,13 @@
 
     public void Poll()
     {
-        if (!IsEnabled) { SetPending(null); return; }
+        if (!IsEnabled)
+        {
+            // A switched-off detector keeps no queue to replay when it is switched back on.
+            _waiting.Clear();
+            SetPending(null);
+            return;
+        }
 
         var current = CurrentMeetings();
 
@@ -78,28 +101,38 @@
         foreach (var id in _active.Where(id => !current.ContainsKey(id)))
             _dismissed.Remove(id);
 
+        // An app that leaves the microphone, or is muted, before its turn comes is no longer a
+        // call to ask about, so it leaves the queue.
+        _waiting.RemoveAll(id => !current.ContainsKey(id));
+
         // A prompt whose app has left the microphone is withdrawn before anything new is chosen.
         if (Pending is { } shown && !current.ContainsKey(shown.AppId))
             SetPending(null);
 
         // While recording, _active is still refreshed, so apps already on the microphone do not
-        // prompt once recording stops.
+        // prompt once recording stops, and nothing queued behind a prompt survives it either.
         if (RecordingIsActive())
         {
+            _waiting.Clear();
             SetPending(null);
             _active = new HashSet<string>(current.Keys, StringComparer.Ordinal);
             return;
         }
 
-        if (Pending is null)
-        {
-            // Only one prompt is raised at a time. The ordinal sort makes the choice stable when
-            // several apps start together: "teams" is picked before "zoom".
-            var next = current.Keys
-                .Where(id => !_active.Contains(id) && !_dismissed.Contains(id))
-                .Order(StringComparer.Ordinal)
-                .FirstOrDefault();
-            if (next is not null) SetPending(current[next]);
+        // Apps that have just started join the back of the queue. The ordinal sort makes the
+        // order stable when several apps start together: "teams" is queued before "zoom".
+        var arrived = current.Keys
+            .Where(id => !_active.Contains(id) && !_dismissed.Contains(id) && !_waiting.Contains(id))
+            .Order(StringComparer.Ordinal);
+        _waiting.AddRange(arrived);
+
+        // Only one prompt is raised at a time; the rest wait until it is answered or its app
+        // leaves the microphone.
+        if (Pending is null && _waiting.Count > 0)
+        {
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            SetPending(current[next]);
         }
 
         _active = new HashSet<string>(current.Keys, StringComparer.Ordinal);
